The matching lobby puts each room member into a team slot, but it never says how many of the team's places are taken. Players waiting for a sortie have to compare filled and empty slots by eye, and nothing marks the moment the team is complete.

While the player is in a room, the lobby should be able to show the number of taken slots out of the total, such as "2 / 4", and look different once every slot is taken. Outside a room it should show no number. Scenes that do not set up this display must keep working as they do today.

The lobby already has what it needs for a headcount and throws it away. Each frame the loop over `filled` looks at one flag per slot, and where the flag is false it calls `SetUserData(null)` on the matching entry of `Slots`. The true flags are simply passed over. So the number of taken places is known at that point, yet no text in this view reports it.

I want to count in that same loop. The true branch increments a local counter and the false branch clears the slot as before. The alternative is to count members inside the callback that visits them, but then the number could differ from what the slots display, for example if two members ever claimed the same place. Counting flags makes the label agree with the slots by construction, and agreement with the slots is what a player checks it against.

With four slots and flags true, false, true, false, the present loop clears slots 1 and 3 and leaves nothing else behind. The new loop clears the same two slots and ends with a count of 2, so in a room the label reads "2 / 4" in the normal colour. If all four flags are true, the present loop does nothing at all, while the new one ends at 4 and the label reads "4 / 4" in the full colour.

The label lives in a small serializable group with a `Text` and two colours, in the same manner as the existing `CButtons` group. I prefer two explicit colours to picking up the label's own colour at startup, because the normal colour then has one obvious place in the inspector. The price is that the colour authored on the text component is overridden as soon as a count is shown. White and yellow are only starting values that a designer can change. The total comes from `Slots.Count`, so there is no separate team size to keep in step.

The text has to be optional. Scenes and prefabs that exist today have nothing assigned to it, and this view must not start throwing every frame because of that. The display method therefore returns early when `Label` is null, and `Awake` checks the same thing before blanking it. The group field also gets an initial instance, so that a component created from code does not meet a null group.

Being outside a room needs its own treatment. I do not want to assume what the member walk yields when there is no room; it may well still include the local player, which would give a misleading "1 / 4". So the count is passed on only when `CNetworkManager.Instance.IsInRoom` is true, and otherwise a constant meaning no count is passed, which blanks the text. If the label sits in the main group, it goes blank as that group begins to fade out. I find that acceptable, and better than a number for a room the player has already left. `Awake` blanks the label as well, so placeholder text from the scene never appears before the first count.

`Update` runs every frame, so building the string each time would allocate for no benefit. I keep the last count shown and return when the new one equals it. The no-count constant is -1, which no real count can reach, so entering a room with one member goes from -1 to 1 and writes the text, and leaving goes back to -1 and clears it. The remembered value is updated only when a label is present, so one assigned later still receives the current number. One limit remains: if the slot list changed length while the count stayed the same, the total would lag until the next change. The slots are probably fixed in the scene, so I accept that.

Other code uses this view's `Slots`, `Buttons`, `SelectedCharaIndex` and the character selection window, and none of those change in name or type. That code also enters bots into the room from the selected slot. They probably arrive through the same member walk, in which case they occupy a slot and are counted like anyone else, which suits a number that describes taken places. It is worth checking once in play.

A test should pin down a few things: two of four slots taken in a room gives "2 / 4" in the normal colour; four of four gives "4 / 4" in the full colour; a member leaving a full team brings back the normal colour; leaving the room empties the text; and re-entering with the same number of members writes it again. A last case with no label assigned should confirm that slots are still cleared and that the group switch still happens without an exception.

@@ -1,5 +1,7 @@
 /*
  * Matching lobby view that fills the team slots from the members of the current room each frame.
+ * An optional label tells how many of those slots are taken while the player is in a room, and
+ * changes colour once the team is full.
  * It also switches between the waiting group and the main group as the player enters or leaves a
  * room.
  */
@@ -20,6 +22,18 @@
         public Button Sortie;
     }
     
+    [System.Serializable]
+    public class CMemberCount
+    {
+        // May stay unassigned; the headcount is then not shown.
+        public Text Label;
+        public Color NormalColor = Color.white;
+        public Color FullColor = Color.yellow;
+    }
+
+    // Stands for "no headcount on display", as when the player is outside a room.
+    private const int NoMemberCount = -1;
+
     public int SelectedCharaIndex;
     public GameObject MainGroup;
     public GameObject WaitGroup;
@@ -31,6 +45,10 @@
 
     public CButtons Buttons;
     public UIList SelectCharacterList;
+    public CMemberCount MemberCount = new CMemberCount();
+
+    // The headcount the label shows now, so the text is rebuilt only when it changes.
+    private int shownMemberCount = NoMemberCount;
 
     void Awake()
     {
@@ -39,6 +57,11 @@
         MainGroup.GetComponent<CanvasGroup>().alpha = 0f;
         MainGroup.SetActive(false);
         WaitGroup.gameObject.SetActive(true);
+
+        // Placeholder text from the scene must not appear before the first real count.
+        if (MemberCount.Label != null)
+            MemberCount.Label.text = "";
+
         ActiveGroup = WaitGroup;
     }
 
@@ -63,11 +86,17 @@
         includeSelf: true,
         onlyMemberInMyRoom: true);
 
+        // Taken slots are counted rather than members, so the label always agrees with the slots.
+        int memberCount = 0;
         for (int i = 0; i < filled.Length; i++)
         {
-            if (!filled[i])
+            if (filled[i])
+                memberCount++;
+            else
                 this.Slots[i].SetUserData(null);
         }
+
+        ShowMemberCount(CNetworkManager.Instance.IsInRoom ? memberCount : NoMemberCount);
 
         if (CNetworkManager.Instance.IsInRoom && ActiveGroup != MainGroup)
         {
@@ -85,4 +114,23 @@
             MainGroup.transform.FadeOut(() => WaitGroup.transform.FadeIn());
         }
     }
+
+    // Called every frame; touches the label only when the count differs from the one shown.
+    private void ShowMemberCount(int count)
+    {
+        if (MemberCount.Label == null || count == shownMemberCount)
+            return;
+
+        shownMemberCount = count;
+
+        if (count == NoMemberCount)
+        {
+            MemberCount.Label.text = "";
+            return;
+        }
+
+        bool isFull = count >= this.Slots.Count;
+        MemberCount.Label.text = count + " / " + this.Slots.Count;
+        MemberCount.Label.color = isFull ? MemberCount.FullColor : MemberCount.NormalColor;
+    }
 }
